A write-to-register action can turn itself into its serial command text, such as REG_WRITE,20, but the class offers no way back. Anyone holding such a command has to pick it apart by hand and repeat the command name and format elsewhere. We want to build the action directly from its command text, with the caller supplying the comment, since the command does not carry one. Surrounding whitespace should be tolerated. Text that is not a well-formed register write should fail with a format error, and an out-of-range number should fail as it does today. Emitted commands must not change.

Today the command format lives in one expression. GetSerialCommand glues the literal "REG_WRITE," to RegisterNumber formatted with the invariant culture, so register 20 gives REG_WRITE,20. That is a one-way trip: the class knows how to write the text but gives nobody a means of reading it. Code that has a saved or received command must split the string, know the name in front of the comma, convert the number and then construct the action, and every such place becomes another copy of a format this class ought to own.

The limits have a similar problem on a smaller scale. The setter compares against 1 and 256 as bare numbers, the message repeats them as text, and the parameterless constructor writes 1 again as its default. Once the class both reads and writes commands I want one definition of the limits and one of the command's shape, so I give the minimum, the maximum, the command name and the separator private constants. The message still comes out as "Invalid Register Number. Must be 1 - 256", because it is composed from those same two values.

The new entry point is a public static method, FromSerialCommand, which takes the command and a comment and returns a new action. I prefer that to a method that overwrites an existing action, because a failed parse then leaves nothing half changed: either the caller gets a complete object or an exception. A constructor taking two strings would also work, but it would sit beside one taking an int and a string, and a call with a quoted number would be easy to misread. A named method says what the text is supposed to be.

The comment has to come from the caller. The command contains only a name and a number, so inventing a comment or silently leaving it blank would hide the fact that this information is lost on the way out. Making it a parameter puts that decision where the knowledge is.

I split the text work into a private helper that returns only the number. It trims whitespace around the whole command, which deals with a trailing carriage return and line feed, then splits on the comma and insists on exactly two parts with the first equal to REG_WRITE by ordinal comparison. The check is case-sensitive on purpose: the class only ever emits upper case, and I have no ground for assuming that a receiver accepts anything else. For the number I use NumberStyles.None with the invariant culture, so only digits pass. A sign, a space after the comma or an empty second part is a format error.

Two kinds of failure need keeping apart. If the text is not a register write at all, FormatException is the natural answer. If it is well formed but names a register that does not exist, the setter already has an answer, an ApplicationException with its own message, and I would rather reuse that than test the range a second time. So the helper does not look at the limits; the number goes to the constructor that takes a number and a comment, and I rely on it assigning through RegisterNumber. One corner follows from this: a string of digits too long for an int cannot be parsed at all, so it gives FormatException and never reaches the range check. I accept that and say so in the summary.

Take "REG_WRITE,20" with a carriage return and line feed at the end. At present the class has nothing to hand it to. With the new method, trimming leaves REG_WRITE,20, the split gives REG_WRITE and 20, and the result is an action whose RegisterNumber is 20 and whose GetSerialCommand returns REG_WRITE,20 again. Now take "REG_WRITE,257". Assigning 257 to the property throws today because 257 is greater than 256; the new method parses 257 without complaint and then fails with that same ApplicationException. "REG_WRITE,+20" stops earlier, with a FormatException, because the plus sign is not a digit. Leading zeros are harmless: 007 reads as 7 and is emitted as 7.

Existing callers should notice nothing. The engine checks for exactly this type and passes RegisterNumber into the event arguments, so an action built from text has to be a plain WriteToRegisterActionEntity, and it is. The property keeps its type and inclusive bounds, and the emitted text is the same characters joined from constants instead of one literal. The new constants are private and do not take part in what is serialized.

One point I weigh is the dirty flag. An action built from a command is arguably new and unsaved, yet both ordinary constructors end by clearing the flag, and callers probably expect a freshly made action to start clean. I follow that convention and leave it to whatever collects the actions to decide whether it has something to save.

Tests should pin the round trip at 1, 20 and 256, comparing the number, the comment and the re-emitted command. They should check that 0 and 257 raise ApplicationException with the present message, both through the property and through the new method, which also confirms my reliance on the constructor. A missing comma, an extra field, a lower-case name, an empty number, a signed number and an over-long one should each raise FormatException, and a null command ArgumentNullException. Last, a default action should still report register 1 and emit REG_WRITE,1. Whether other code already takes these commands apart by hand still has to be checked; if it does, it can move over later without any hurry.

@@ -1,6 +1,7 @@
 /*
  * Defines an action that writes to one numbered register. It holds the register number, limited to
- * 1–256, and the inherited comment, serializes both, and emits REG_WRITE followed by the number.
+ * 1–256, and the inherited comment, serializes both, emits REG_WRITE followed by the number, and
+ * builds an action back from that command text.
  */
 using System;
 using System.ComponentModel;
@@ -11,13 +12,21 @@
     [Serializable]
     public class WriteToRegisterActionEntity : EntityBase, System.Runtime.Serialization.ISerializable
     {
+        // Both limits are valid register numbers.
+        private const int MinRegisterNumber = 1;
+        private const int MaxRegisterNumber = 256;
+
+        // The shape of the serial command: the name, the separator, then the register number.
+        private const string SerialCommandName = "REG_WRITE";
+        private const char SerialCommandSeparator = ',';
+
         private int registerNumber;
 
         public WriteToRegisterActionEntity()
         {
             // Routes the default through the property so it is validated, then clears the dirty
             // flag the setter set.
-            RegisterNumber = 1;
+            RegisterNumber = MinRegisterNumber;
             dirty = false;
         }
 
@@ -31,6 +40,41 @@
             dirty = false;
         }
 
+        /// <summary>
+        /// Builds an action from the text that GetSerialCommand emits. The command carries no comment,
+        /// so the caller supplies it. Text that is not a register write, or whose number is not plain
+        /// digits that fit an int, throws FormatException. A register number outside the limits throws
+        /// ApplicationException from the setter.
+        /// </summary>
+        public static WriteToRegisterActionEntity FromSerialCommand(string command, string comment)
+        {
+            return (new WriteToRegisterActionEntity(ParseRegisterNumber(command), comment));
+        }
+
+        private static int ParseRegisterNumber(string command)
+        {
+            if (command == null)
+                throw new System.ArgumentNullException("command");
+
+            // Whitespace is accepted only around the whole command, such as a trailing line ending.
+            string[] parts = command.Trim().Split(SerialCommandSeparator);
+
+            if (parts.Length != 2 || !string.Equals(parts[0], SerialCommandName, StringComparison.Ordinal))
+            {
+                throw new System.FormatException("Invalid Register Write Command: " + command);
+            }
+
+            // NumberStyles.None allows digits only, so signs and inner spaces are refused. The
+            // limits are left to the RegisterNumber setter.
+            int number;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new System.FormatException("Invalid Register Write Command: " + command);
+            }
+
+            return (number);
+        }
+
         [Description("The register number to write to. The value is taken from the Integer User Value.")]
         public int RegisterNumber
         {
@@ -41,9 +85,11 @@
             set
             {
                 // The limits are inclusive: 1 and 256 pass, while 0 and 257 throw.
-                if (value < 1 || value > 256)
+                if (value < MinRegisterNumber || value > MaxRegisterNumber)
                 {
-                    throw new System.ApplicationException("Invalid Register Number. Must be 1 - 256");
+                    throw new System.ApplicationException("Invalid Register Number. Must be "
+                        + MinRegisterNumber.ToString(CultureInfo.InvariantCulture) + " - "
+                        + MaxRegisterNumber.ToString(CultureInfo.InvariantCulture));
                 }
 
                 registerNumber = value;
@@ -82,7 +128,8 @@
         public override string GetSerialCommand()
         {
             // Uses invariant formatting; register 20 produces REG_WRITE,20.
-            return ("REG_WRITE," + RegisterNumber.ToString(CultureInfo.InvariantCulture));
+            // FromSerialCommand reads this text back, so both use the same name and separator.
+            return (SerialCommandName + SerialCommandSeparator + RegisterNumber.ToString(CultureInfo.InvariantCulture));
         }
 
         public override string Name
